Several of the EngineHelper tests check only one input each, so the points where a helper changes its answer are never exercised. FormatTime is checked for 3725 seconds alone, so carries at 60 seconds and 60 minutes go untested. The size text never reaches MB or GB, or a value of exactly one unit. Numbering never has a gap, and removing a count is checked on one path only. The coverage should reach those boundaries, plus clean paths, .vhd and .MDX files, and more single-extension masks, so that a regression at any of them fails a test.

Most tests in this class pin one example per helper. That is enough to show each helper works at all. It is not enough to catch the slips these helpers are prone to: a carry that happens one value too early or too late, a unit switch that misses exactly 1024, or a numbering loop that counts up from the highest count instead of taking the first free one. I want to add cases at those boundaries. I will not remove or weaken any existing assertion.

TimeIsHoursMinutesSeconds is a Fact with one assertion: FormatTime(3725) gives "01:02:05". That value has three non-zero fields. A formatter that forgets to pad a zero field, or gets the modulo wrong at 59 or 60, would still pass it. I turn it into a Theory with an int seconds argument, plus an expected string. The 3725 case stays as one row. The new rows are 0 → "00:00:00", 59 → "00:00:59", 60 → "00:01:00", 3599 → "00:59:59", 3600 → "01:00:00" and 86399 → "23:59:59". Each follows from what the current comment states: hours, minutes and seconds, each with two digits. For example, 3599 today has no check at all, and in the new rows it must give "00:59:59", not "00:60:59" or "01:00:-1". I stop at 86399 because the existing lines say nothing about days or hours above 99. A row there would guess at behaviour rather than pin it. The int argument converts to whatever numeric type FormatTime takes, since the literal 3725 already compiles against it.

SizeTakesTheLargestUnitKeepingOneOrMore has rows for 1023 B, 1.5 KB and 1024 TB. The last row shows that TB is the top unit, because a size of 1024^5 stays as "1024 TB" rather than going on to a larger unit. The rows skip every exact boundary and both middle units. I add 1024 → 1 KB, 1048576 → 1 MB, 1572864 → 1.5 MB, 1073741824 → 1 GB and 1099511627776 → 1 TB. 1024 is the first value that may leave bytes, so a comparison written as "greater than 1024" instead of "at least 1024" would show "1024 B" and fail. I also add 0 → "0 B". No unit can reach one or more for zero, so bytes are the only sensible floor, and 0.ToString("0.##") is "0". The assertion already builds its expected text with value.ToString("0.##"), so 1.0 gives "1" and 1.5 gives "1.5". The same formatting applies to every row, so the new ones need no change to the method body.

NumerationIsRemovedOnlyAtTheEndOfTheName checks one path, with "(10)" removed and "(1)" kept in the folder name. It does not cover a single-digit count on a plain folder, or a name with no count at all, where the helper must leave the path alone. I make it a Theory, with the existing pair as the first row. I add @"C:\a\Disc(1).iso" → @"C:\a\Disc.iso" and @"C:\a\Disc.iso" → @"C:\a\Disc.iso". The second row matters because a careless pattern could cut the last character before the dot, or some other bracket-less tail. I keep the comment about the folder's "(1)" and about two-digit counts, and reword it so it talks about the rows instead of one assertion.

For the unique name, the current Fact writes NewImage.iso and NewImage(1).iso and expects (2). That cannot tell "first free number" from "highest taken plus one", because in that setup the two give the same answer. I add a separate Fact that leaves a gap. It writes Gap.iso and Gap(2).iso and expects Gap(1).iso, both for the input Gap.iso and for Gap(2).iso. The second input also exercises the point the existing test already makes: a counted name is reduced to its bare name before counting. So Gap(2).iso does not become Gap(2)(1).iso and does not jump to (3). I keep the same images + '\' prefix as the existing test, for the reason its comment gives. Each test gets its own temp folder, so reusing the "images" name cannot collide.

PathIsCorrectedKeepingANetworkPrefix checks only inputs that need fixing, and null. A corrector that always rewrote something, for example by doubling a leading backslash, would not be caught. I add two rows where the expected output equals the input: a clean drive path @"C:\images\a.iso", and a clean UNC path @"\\server\share\a.iso". The UNC row is the sharper one. The existing row starts with three backslashes and shows them reduced to two, but nothing yet proves that exactly two are left as they are rather than reduced to one. I extend the summary comment to say that a clean path comes back as it is. The second argument stays true, as in the existing rows, so no file lookup affects these rows.

ImageKindComesFromTheExtensionInAnyCase has .VHDX, .hc, .Mds and null. I add @"C:\a\disk.vhd" as HDD and VHD in lower case, which goes with the mixed-case rows already there. I add @"C:\a\disc.MDX" as a disc image only; .mdx sits next to .mds in the DtImages mask, "*.mds;*.mdx". I also add @"C:\a\disk" with no extension, which should be none of the four kinds, just like null. That last row matters in its own way: an empty extension must not match by accident, for example through a check that tests whether some list contains the extension. I update the summary comment to name the new kinds of input.

FileDialogMasksListTheExtensionsOfTheKind checks one single-extension mask, "IMG (*.img)|*.img". I add "mds" and "iso" in the same form: the extension in upper case, the pattern in brackets, then '|' and the pattern. I also assert that "*.mds" appears in both AllInOne and AllDiscImagesExcludeAudio. The existing checks prove that .wav is left out of the second mask and that .iso and .vhdx are in the combined one. They do not prove that the plain disc-image format survives in either. Removing an audio extension from the list must not take .mds with it, so I check that too.

I leave OnlyRewritableDiscsAreErasableAndOnlyCDsTakeAudio alone. Adding rows there would mean naming DiskType members that the file does not use today, and I would be guessing at names. I also leave the deletion test as it is. Other image pairs would mean guessing which companion files DeleteImageFile knows about.

The existing comments stay true where I do not touch them. I rewrite the comment in FormatTime's test, because it described the single 3725 example; it now states the carry rule and keeps the worked example. The size comment about "0.##" still holds for every row. No production code changes, and no caller of EngineHelper is affected. Only this test class grows.

Each new expectation follows from behaviour that the existing tests or their comments already state: two-digit fields, the first free number, the count added to the bare name, an extension check in any case, and the description|pattern form. So the new rows tighten what is promised without adding new promises. If one of them fails, it either shows a real edge the helper gets wrong or shows that a comment here overstates the helper. Either way it is worth knowing.

@@ -51,35 +51,62 @@
             Assert.Equal(images + "NewImage.iso", EngineHelper.CorrectPathAndGetUniqueFileName(images + "NewImage.iso", true));
         }
 
+        [Fact]
+        public void FirstFreeNumberFillsAGapInTheCount()
+        {
+            // Same prefix form as above: the part before '\' is one file name in the temp folder.
+            string images = _folder + "/images\\";
+            // Gap.iso and Gap(2).iso are taken but Gap(1).iso is free, so the count does not
+            // continue from the highest number taken.
+            File.WriteAllText(images + "Gap.iso", "");
+            File.WriteAllText(images + "Gap(2).iso", "");
+
+            Assert.Equal(images + "Gap(1).iso", EngineHelper.CorrectPathAndGetUniqueFileName(images + "Gap.iso"));
+            // A counted name is first reduced to the bare name, so "(2)" also leads to "(1)".
+            Assert.Equal(images + "Gap(1).iso", EngineHelper.CorrectPathAndGetUniqueFileName(images + "Gap(2).iso"));
+        }
+
         /// <summary>
         /// Runs of backslashes shrink to one, a '/' inside the name is dropped ("Disc/Label"
         /// becomes "DiscLabel"), a leading "\\" network prefix survives, and null gives null.
+        /// A path that is already clean, with or without the network prefix, comes back as it is.
         /// </summary>
         [Theory]
         [InlineData(@"C:\\images\\\Disc/Label.iso", @"C:\images\DiscLabel.iso")]
         [InlineData(@"\\\server\\share\a.iso", @"\\server\share\a.iso")]
+        [InlineData(@"C:\images\a.iso", @"C:\images\a.iso")]
+        [InlineData(@"\\server\share\a.iso", @"\\server\share\a.iso")]
         [InlineData(null, null)]
         public void PathIsCorrectedKeepingANetworkPrefix(string path, string expected)
         {
             Assert.Equal(expected, EngineHelper.CorrectPathAndGetUniqueFileName(path, true));
         }
 
-        [Fact]
-        public void NumerationIsRemovedOnlyAtTheEndOfTheName()
-        {
-            // Only the "(10)" just before the extension goes; the "(1)" in the folder name stays,
-            // and a count of two digits is removed too.
-            Assert.Equal(@"C:\a(1)\Disc.iso", EngineHelper.GetFileNameWithoutNumerationInBraces(@"C:\a(1)\Disc(10).iso"));
-        }
-
-        /// <summary>
-        /// A .VHDX file counts as both HDD and VHD, and a .hc file as both HDD and TrueCrypt; null
-        /// is none of the kinds.
+        /// <summary>
+        /// Only a count just before the extension goes: the "(1)" in a folder name stays, counts
+        /// of one or two digits are both removed, and a name without a count is left alone.
+        /// </summary>
+        [Theory]
+        [InlineData(@"C:\a(1)\Disc(10).iso", @"C:\a(1)\Disc.iso")]
+        [InlineData(@"C:\a\Disc(1).iso", @"C:\a\Disc.iso")]
+        [InlineData(@"C:\a\Disc.iso", @"C:\a\Disc.iso")]
+        public void NumerationIsRemovedOnlyAtTheEndOfTheName(string path, string expected)
+        {
+            Assert.Equal(expected, EngineHelper.GetFileNameWithoutNumerationInBraces(path));
+        }
+
+        /// <summary>
+        /// A .VHDX or .vhd file counts as both HDD and VHD, and a .hc file as both HDD and
+        /// TrueCrypt; .Mds and .MDX are disc images; null and a name without an extension are none
+        /// of the kinds.
         /// </summary>
         [Theory]
         [InlineData(@"C:\a\disk.VHDX", true, true, false, false)]
+        [InlineData(@"C:\a\disk.vhd", true, true, false, false)]
         [InlineData(@"C:\a\secret.hc", true, false, true, false)]
         [InlineData(@"C:\a\disc.Mds", false, false, false, true)]
+        [InlineData(@"C:\a\disc.MDX", false, false, false, true)]
+        [InlineData(@"C:\a\disk", false, false, false, false)]
         [InlineData(null, false, false, false, false)]
         public void ImageKindComesFromTheExtensionInAnyCase(string path, bool hdd, bool vhd, bool trueCrypt, bool discImage)
         {
@@ -112,20 +139,39 @@
             // The trailing ';' checks that another extension follows in the combined mask.
             Assert.Contains("*.iso;", EngineHelper.GetReadImageMask(ImagesType.AllInOne));
             Assert.Contains("*.vhdx;", EngineHelper.GetReadImageMask(ImagesType.AllInOne));
+            // Leaving out audio must not leave out the plain disc-image format.
+            Assert.Contains("*.mds", EngineHelper.GetReadImageMask(ImagesType.AllDiscImagesExcludeAudio));
+            Assert.Contains("*.mds", EngineHelper.GetReadImageMask(ImagesType.AllInOne));
+            // A single mask is the upper-case extension and its pattern, then '|' and the pattern.
             Assert.Equal("IMG (*.img)|*.img", EngineHelper.GetSingleReadMaskByExtension("img"));
-        }
-
-        [Fact]
-        public void TimeIsHoursMinutesSeconds()
-        {
-            // 3725 s is 3600 + 120 + 5, so one hour, two minutes and five seconds, each with two
-            // digits.
-            Assert.Equal("01:02:05", EngineHelper.FormatTime(3725));
-        }
-
-        [Theory]
+            Assert.Equal("MDS (*.mds)|*.mds", EngineHelper.GetSingleReadMaskByExtension("mds"));
+            Assert.Equal("ISO (*.iso)|*.iso", EngineHelper.GetSingleReadMaskByExtension("iso"));
+        }
+
+        [Theory]
+        [InlineData(0, "00:00:00")]
+        [InlineData(59, "00:00:59")]
+        [InlineData(60, "00:01:00")]
+        [InlineData(3599, "00:59:59")]
+        [InlineData(3600, "01:00:00")]
+        [InlineData(3725, "01:02:05")]
+        [InlineData(86399, "23:59:59")]
+        public void TimeIsHoursMinutesSeconds(int seconds, string expected)
+        {
+            // Each field has two digits and carries into the next at 60: 3725 s is 3600 + 120 + 5,
+            // so one hour, two minutes and five seconds.
+            Assert.Equal(expected, EngineHelper.FormatTime(seconds));
+        }
+
+        [Theory]
+        [InlineData(0L, 0.0, "B")]
         [InlineData(1023L, 1023.0, "B")]
+        [InlineData(1024L, 1.0, "KB")]
         [InlineData(1536L, 1.5, "KB")]
+        [InlineData(1048576L, 1.0, "MB")]
+        [InlineData(1572864L, 1.5, "MB")]
+        [InlineData(1073741824L, 1.0, "GB")]
+        [InlineData(1099511627776L, 1.0, "TB")]
         [InlineData(1125899906842624L, 1024.0, "TB")]
         public void SizeTakesTheLargestUnitKeepingOneOrMore(long size, double value, string unit)
         {
